Every form themed through the shared theming call ends up with a fixed single border and centered on screen, whatever the form itself asked for. Windows that should stay resizable or keep their own start position cannot use it. Callers should be able to choose both, while existing calls behave as they do today.

ApplyTheme sets dark mode and the DWM border and caption colors, and adds the painted fallback when the border attribute is refused. It then always sets form.FormBorderStyle to FixedSingle and form.StartPosition to CenterScreen. That overwrites anything the form's designer or constructor chose. It also overwrites the Sizable style that CreateColoredBorder sets in the fallback path. A resizable dialog, or a window that wants WindowsDefaultLocation, cannot use this method without resetting those properties afterwards. Any caller that does so also has to know that ApplyTheme touched them.

I plan to add two optional parameters at the end of ApplyTheme. The first is borderStyle, which defaults to FormBorderStyle.FixedSingle. The second is centerOnScreen, which defaults to true. Optional trailing parameters keep every existing call compiling with today's result. The existing callers all pass exactly four arguments, so they are unaffected. I considered a separate overload, but that would duplicate the whole theming sequence. I also considered dropping the forced style entirely, but that would silently change every current form. When centerOnScreen is false I leave StartPosition alone rather than setting it to some other value. That way the form keeps whatever it already had.

The style assignment stays after the fallback block. The chosen style therefore still replaces the Sizable style set by CreateColoredBorder, and the comment there needs to say the style is now the caller's choice. With FormBorderStyle.None and a refused DWM border attribute, the painted 1-pixel edge becomes the only visible border. That is reasonable and is handled by the existing Padding of 1. StartPosition only has an effect before the form is shown, which is how the callers probably use the method, from their constructors.

Take ApplyTheme(form, back, fore, 1) as an example. Today it yields FixedSingle and CenterScreen, and it still does. Now take ApplyTheme(form, back, fore, 1, FormBorderStyle.Sizable, false) on a form whose StartPosition is Manual. It ends up Sizable and stays Manual, where today it would be FixedSingle and CenterScreen. A test should pin down both cases and the default path.

@@ -136,7 +136,12 @@
             }
         }
 
-        public static void ApplyTheme(Form form, Color borderColor, Color titleBarColor, int darkMode)
+        /// <summary>
+        /// borderStyle is the final border style of the form; FixedSingle by default. When
+        /// centerOnScreen is false, the form's existing StartPosition is left untouched.
+        /// </summary>
+        public static void ApplyTheme(Form form, Color borderColor, Color titleBarColor, int darkMode,
+            FormBorderStyle borderStyle = FormBorderStyle.FixedSingle, bool centerOnScreen = true)
         {
             ApplyDarkMode(form, darkMode);
             SetBorderColor(form, borderColor);
@@ -148,10 +153,11 @@
                 CreateColoredBorder(form, borderColor);
             }
 
-            // Set after the fallback, so it replaces the Sizable style that CreateColoredBorder
-            // set.
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.StartPosition = FormStartPosition.CenterScreen;
+            // Set after the fallback, so the caller's chosen style replaces the Sizable style
+            // that CreateColoredBorder set.
+            form.FormBorderStyle = borderStyle;
+            if (centerOnScreen)
+                form.StartPosition = FormStartPosition.CenterScreen;
         }
     }
 }
